The message that tells a player about one of their own titles carries the seconds left, but only as they stood when the message was written. Code that holds on to it keeps seeing the old figure, and must know for itself that -1 means permanent and 0 means run out. Once read, the message should be able to say at any moment how long its title still has, whether it is permanent and whether its time is over. The received figure and the bytes sent must stay exactly as they are, because the server and existing handlers depend on them.

GameMsg_S2C_SyncTitleInfo carries a title id and a signed number of seconds. doEncode puts m_nDurationTime out with PutInt and doDecode takes it back with GetInt, and that is all the class does with it. The number is a relative one: it is true at the moment the body is written and grows less true with every second after that.

Nothing in the class records when the body is read, and that is the root of the trouble. A relative time without a starting point cannot be turned into a current one. Whoever holds the message can only repeat the number that arrived, or note the arrival moment separately and do the subtraction alone.

Take a title with 3600 seconds left. The bytes 10 0E 00 00 arrive and m_nDurationTime becomes 3600. Ten minutes later the field still says 3600, and two hours later it says so too, although the title is long over. With a starting point noted in doDecode, the same message can answer 3000 after ten minutes and 0 from the full hour onwards.

The second half of the need is the meaning of the special values. That -1 is permanent and 0 is run out stands only in the summary and in a comment beside PutInt. Handlers elsewhere compare m_nDurationTime with 0 directly, and the server side keeps a permanent value of its own. So I give both values names on the class, PermanentDuration and RunOutDuration, and let IsPermanent and HasRunOut answer the questions that callers really ask.

The tempting shortcut is to lower m_nDurationTime itself as time passes. I reject it, because that field is what doEncode writes and what existing handlers read. If it moved, a body read and then written again would come out with different bytes, and a handler would get a different number depending on when it looked. The field therefore stays the figure as received, and GetSecondsLeft computes the current one on each call without storing anything.

Sending an absolute expiry time would solve staleness as well, but it changes the body and needs the two clocks to agree. The layout belongs to the server as much as to the client, so it is out of the question here. The starting point is purely local: a private timestamp and a private flag, neither of which is passed to the write buffer.

For the clock I choose Stopwatch over DateTime. Wall-clock time jumps when a player changes the system clock or when it is synchronised, and a title would then seem to gain or lose hours. Stopwatch timestamps are meant for measuring elapsed time. On some devices that clock probably pauses while the device sleeps, in which case the answer errs towards too much time left; the server's own message with 0 remains the final word, so I accept that.

The count starts in doDecode and not at the first question. If the message waits in a queue between being read and being handled, that wait is part of the title's time and should be counted. Time spent in transit is not covered, since nothing in the body says when it was written. If the same object is decoded a second time, the timestamp is overwritten together with the duration, so the two always belong to each other.

A message that is built in code and never read has no arrival moment. The server side does exactly this, filling the fields through an object initializer before sending. For such an object GetSecondsLeft should simply return the field, so m_bWasRead keeps the elapsed time at zero until doDecode has run. I prefer a flag to treating a timestamp of 0 as unset, since nothing promises that 0 can never be a genuine timestamp.

Rounding deserves a decision. Elapsed time is cut down to whole seconds, so a title with 1 second left still reports 1 at nine tenths of a second and reports 0 once the full second is over. That way HasRunOut never claims the end before the received time has really passed, which is the safer direction for something a player owns.

Only values above 0 are counted down. A permanent title stays at -1 however long the message is kept, and 0 stays 0. A value such as -5 has no meaning in the summary, so I do not invent one: it comes back unchanged, and it is neither permanent nor run out. Handlers that test the raw field against 0 probably treat it as a title still held, and HasRunOut agrees with them. For large gaps the elapsed seconds are kept as a long and compared with the duration before the cast, so the cast only ever sees a number smaller than an int duration.

I keep the arithmetic in a static function, SecondsLeftAfter, that takes the duration and the elapsed seconds. It makes the rule checkable without waiting for real time to pass. Tests should pin 3600 with 600 giving 3000, 3600 with 3599 giving 1, 3600 with 3600 and with 7200 giving 0, and -1, 0 and -5 coming back untouched for any elapsed time. An elapsed value of 0 or less should give the duration as it is.

Two more tests belong to the message itself. Decoding a body and encoding it again must give the same eight bytes even after a pause, which guards the decision to leave m_nDurationTime alone. An object that was only built, with a duration of 3600, must still report 3600 after a pause. Existing handlers need no change for any of this; moving them to the new questions can happen whenever one of them starts to keep messages or show a countdown.

@@ -3,7 +3,12 @@
  * changed for the own role, and another role's shown title. Each class writes and reads the same
  * fields in one order, using fixed-size integers only, so each body has a fixed length. Each also
  * has a static CreateMsg that returns a new instance.
+ *
+ * GameMsg_S2C_SyncTitleInfo also counts its title's time down from the moment it is read. The
+ * count stays on the reading side: it is no part of the body and changes no byte of it.
  */
+using System.Diagnostics;
+
 namespace PrideLor.Client.Network.Player
 {
     /// <summary>
@@ -74,11 +79,29 @@
 
     /// <summary>
     /// A title of the own role gained or changed: its id and seconds left (-1 permanent, 0 run out).
+    /// The body holds the seconds left as they were when it was written; GetSecondsLeft and
+    /// HasRunOut answer for the moment of asking.
     /// </summary>
     public class GameMsg_S2C_SyncTitleInfo : GameMsgBase
     {
+        /// <summary>
+        /// Duration of a title that never runs out.
+        /// </summary>
+        public const int PermanentDuration = -1;
+
+        /// <summary>
+        /// Duration of a title whose time is over.
+        /// </summary>
+        public const int RunOutDuration = 0;
+
         public uint m_nTitleID;
+        // The seconds left as set or received. This field is never counted down itself.
         public int m_nDurationTime;
+
+        // When doDecode last ran, as a Stopwatch timestamp. It means something only while
+        // m_bWasRead is true. Neither field is part of the body.
+        private long m_nReadTimestamp;
+        private bool m_bWasRead;
 
         public GameMsg_S2C_SyncTitleInfo() : base(GameMsgType.MSG_S2C_SyncTitleInfo)
         {
@@ -89,6 +112,8 @@
             DataOut.PutUInt(m_nTitleID);
             // Signed, so -1 can mark a permanent title; a 3600-second title goes out as 10 0E 00
             // 00.
+            // The field goes out as it stands, not counted down, so a body that is read and
+            // written again keeps its bytes.
             DataOut.PutInt(m_nDurationTime);
             return true;
         }
@@ -99,12 +124,70 @@
             // Read as signed, so the -1 written by doEncode comes back as -1 rather than a large
             // unsigned value.
             m_nDurationTime = DataIn.GetInt();
+            // The count starts here, so any wait before the message is handled is counted too.
+            // Reading another body into the same object starts it afresh.
+            m_nReadTimestamp = Stopwatch.GetTimestamp();
+            m_bWasRead = true;
             return true;
         }
 
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_SyncTitleInfo();
+        }
+
+        /// <summary>
+        /// Whether the title never runs out.
+        /// </summary>
+        public bool IsPermanent()
+        {
+            return m_nDurationTime == PermanentDuration;
+        }
+
+        /// <summary>
+        /// Whether the title's time is over now, be it on arrival or since.
+        /// </summary>
+        public bool HasRunOut()
+        {
+            return GetSecondsLeft() == RunOutDuration;
+        }
+
+        /// <summary>
+        /// Seconds the title has left now: -1 permanent, 0 run out. A message that was built here
+        /// and never read gives m_nDurationTime as it stands.
+        /// </summary>
+        public int GetSecondsLeft()
+        {
+            return SecondsLeftAfter(m_nDurationTime, GetSecondsSinceRead());
+        }
+
+        /// <summary>
+        /// What is left of a duration once the given number of seconds has passed.
+        /// </summary>
+        public static int SecondsLeftAfter(int nDuration, long nElapsedSeconds)
+        {
+            // Only a running time is counted down: 0 is over already, and -1 or any other value
+            // below 0 is not an amount of time.
+            if (nDuration <= RunOutDuration || nElapsedSeconds <= 0)
+            {
+                return nDuration;
+            }
+            if (nElapsedSeconds >= nDuration)
+            {
+                return RunOutDuration;
+            }
+            // Less than nDuration here, so the cast loses nothing.
+            return nDuration - (int)nElapsedSeconds;
+        }
+
+        private long GetSecondsSinceRead()
+        {
+            if (!m_bWasRead)
+            {
+                return 0;
+            }
+            // Whole seconds, rounded down, so a title is never called run out too early.
+            return (Stopwatch.GetTimestamp() - m_nReadTimestamp) / Stopwatch.Frequency;
         }
     }
 
